The Dralemex linking passive can give an opponent several copies of its "can be targeted" status in the same round. The energygather check and the Dimensionpositioning check each expose every living opponent, so when both pass, everyone gets two copies. Two units carrying this passive on one side stack copies the same way. An extra copy changes nothing, since one is enough to nullify being untargetable, but each one adds a duplicate entry to the opponent's status list. An opponent should hold at most one copy a round, however many triggers or holders fire.

Today `OnRoundStart` looks up the owner's energygather and Dimensionpositioning statuses before the round's +1 energygather gain. It then runs two independent checks. If energygather has at least 4 stacks, it loops over `GetAliveList_opponent(owner.faction)` and calls `AddBuf(new BattleUnitBuf_Targetable())` on each opponent. If Dimensionpositioning has at least 1 stack, it takes 4 energygather off the owner and runs the same loop again. The two blocks share nothing, and neither asks whether the opponent already holds a `BattleUnitBuf_Targetable`. The status's own summary says as much: each trigger adds a new one to every opponent.

That is the cause of the duplicates. Take a holder with 3 energygather and 7 Dimensionpositioning going into round start. The gain lifts the same instance to 4, so the first check passes and every opponent gets one status. The second check passes too, energygather drops by 4 to 0 and is destroyed, and every opponent gets a second status. Two holders on the same side double it again, because each passive instance runs its own loop. Since `NullifyNotTargetable` returns true from any one copy, the extra copies add no gameplay effect. They only fill the opponent's status list with entries that all destroy themselves at round end.

What I want is for each opponent to hold at most one copy at a time. The question of whether a unit is already exposed belongs to the status itself, so `BattleUnitBuf_Targetable` gets a static `IsExposed(BattleUnitModel)`. It searches `bufListDetail.GetActivatedBufList()` for an instance of the type, the same lookup the passive already uses to find energygather and Dimensionpositioning. Because it checks the type and not which passive added the status, it also covers the case of two holders on one side: the second holder sees the first holder's copy and skips that opponent.

The exposing loop moves into a private `ExposeOpponents` on the passive. It walks the living opponents and adds a new status only where `IsExposed` is false. `OnRoundStart` then works out a single flag from the two checks and calls the helper at most once. One could keep both loops and only put the `IsExposed` guard inside them. The guard alone would already prevent the duplicates. But the two loops would still be copies of each other, and the round would still scan the opponent list twice when both checks pass. Folding the triggers into one flag makes it plain that the two conditions are alternative reasons for the same effect.

Order matters in one spot. The energygather condition has to be read before the Dimensionpositioning branch subtracts 4. In the new shape, the first `if` only sets the flag and is evaluated first, so it still sees the post-gain stack, just as now. The subtraction of 4 still happens whenever Dimensionpositioning is present, whether or not energygather also passed. The existing comment about the cost destroying the status below 4 stays true. The opponents are now exposed after that subtraction and not, for the first trigger, before it. Since the subtraction touches only the owner's energygather, this should make no difference to the opponents.

For the holder with 3 energygather and 7 Dimensionpositioning, each opponent ends the round start with one `BattleUnitBuf_Targetable` instead of two, and the owner's energygather still goes to 0 and is destroyed. For a holder with 4 energygather after the gain and no Dimensionpositioning, each opponent gets exactly one, as today. For a holder with neither, nobody is exposed, as today. With two holders both at 4 energygather, the first holder exposes each opponent and the second finds the copy already there and adds nothing. Today those opponents would carry two copies.

There is an edge case across rounds. A copy from the previous round destroys itself in `OnRoundEnd`, so by the next round start it should no longer count as activated. `GetActivatedBufList` very likely leaves destroyed statuses out, which would let a fresh copy go on each round. That still has to be checked against how the list treats destroyed entries. If destroyed entries did linger, `IsExposed` would wrongly skip the opponent. Another case is an opponent that is already untargetable for its own reasons. It gets the status the same way as before; only the duplicate is gone.

The comments need to match. The file header gains a sentence saying an opponent already holding the status gets no second copy. The comment at the top of `OnRoundStart` notes that either check exposes the opponents, and that they are still exposed only once when both pass. The status summary drops "each trigger adds a new one to every opponent" and says an opponent holds at most one at a time. The holder is built in the test suite with only `new PassiveAbility_900066011()`. No constructor or public name changes, so that keeps compiling unchanged.

A test should give a holder energygather and Dimensionpositioning so both checks pass, run round start, and assert that each opponent has exactly one activated `BattleUnitBuf_Targetable` and that the owner's energygather followed the -4 cost. A second case puts two holders on one side and expects one copy per opponent. A third runs round end and then another round start, and checks that the opponent is exposed again with a single fresh copy. That pins down the behaviour that depends on destroyed statuses dropping out of the activated list.

@@ -2,7 +2,8 @@
  * Links energygather and Dimensionpositioning. The owner gains energygather at wave start and at
  * every round start. Using card 988066012 adds 8 Dimensionpositioning to every living unit. Either
  * a full energygather stack or any Dimensionpositioning on the owner gives all living opponents a
- * status that nullifies being untargetable until round end.
+ * status that nullifies being untargetable until round end. An opponent that already holds that
+ * status is not given a second copy.
  */
 using System.Collections.Generic;
 using BaseMod;
@@ -35,34 +36,49 @@
         public override void OnRoundStart()
         {
             // Both statuses are found before the gain below; the gain changes the same instance,
-            // so the energygather check sees the stack after it.
+            // so the energygather check sees the stack after it. Either check exposes the
+            // opponents; when both pass, they are still exposed only once.
             BattleUnitBuf buff = base.owner.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_energygather);
             BattleUnitBuf buff2 = base.owner.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_Dimensionpositioning);
             BattleUnitBuf_energygather.GainBuf(this.owner, 1);
+            bool expose = false;
             if (buff != null && buff.stack >= 4)
             {
-                List<BattleUnitModel> list2 = BattleObjectManager.instance.GetAliveList_opponent(owner.faction);
-                foreach (BattleUnitModel battleUnitModel in list2)
-                {
-                    battleUnitModel.bufListDetail.AddBuf(new BattleUnitBuf_Targetable());
-                }
+                expose = true;
             }
             if (buff2 != null && buff2.stack >= 1)
             {
                 // Holding Dimensionpositioning costs 4 energygather. With less than 4, the stack
                 // drops to zero or below and the status is destroyed.
                 BattleUnitBuf_energygather.GainBuf(this.owner, -4);
-                List<BattleUnitModel> list2 = BattleObjectManager.instance.GetAliveList_opponent(owner.faction);
-                foreach (BattleUnitModel battleUnitModel in list2)
+                expose = true;
+            }
+            if (expose)
+            {
+                ExposeOpponents();
+            }
+        }
+
+        /// <summary>
+        /// Gives every living opponent of the owner a BattleUnitBuf_Targetable, skipping any
+        /// opponent that already carries an active one.
+        /// </summary>
+        private void ExposeOpponents()
+        {
+            List<BattleUnitModel> opponents = BattleObjectManager.instance.GetAliveList_opponent(owner.faction);
+            foreach (BattleUnitModel battleUnitModel in opponents)
+            {
+                if (BattleUnitBuf_Targetable.IsExposed(battleUnitModel))
                 {
-                    battleUnitModel.bufListDetail.AddBuf(new BattleUnitBuf_Targetable());
+                    continue;
                 }
+                battleUnitModel.bufListDetail.AddBuf(new BattleUnitBuf_Targetable());
             }
         }
 
         /// <summary>
         /// A status that returns true from NullifyNotTargetable and destroys itself at round end;
-        /// each trigger adds a new one to every opponent.
+        /// an opponent holds at most one at a time, however many triggers fire.
         /// </summary>
         public class BattleUnitBuf_Targetable : BattleUnitBuf
         {
@@ -75,6 +91,14 @@
             {
                 Destroy();
             }
+
+            /// <summary>
+            /// True when the unit already carries an active Targetable status.
+            /// </summary>
+            public static bool IsExposed(BattleUnitModel unit)
+            {
+                return unit.bufListDetail.GetActivatedBufList().Exists((BattleUnitBuf x) => x is BattleUnitBuf_Targetable);
+            }
         }
     }
 }
